The default save folder is always ~/.vracer, and the game's own folder is only searched for around the program and the current directory, or taken from the build. Someone who wants a second set of saves, or who runs the start from outside the game's tree, has no way to say so without changing code. Let the environment variables VRACER_DATA and VRACER_GAME name those two folders. Unset or blank, everything stays as it is. A VRACER_GAME folder without Resources should fail with a clear error, not quietly start some other copy.

Two folders decide what a start works with, and both are settled inside this class. DefaultDataPath joins the user's profile folder with .vracer and nothing else, so every run that relies on the default shares one set of saves. GameFolder, when nothing is set yet, searches up from the program's base directory, then up from the current directory, then falls back to where the start was built. A person at the command line can influence only the current directory, and that comes second: a copy of the game found above the program always wins.

The start program takes Boot.DefaultDataPath as its data folder, while the integration program uses it only when no argument is given. Answering in DefaultDataPath therefore reaches both without touching either, and an explicit argument to the integration program still wins. The alternative is another option on the start program's command line, but that would serve one program and leave the other to grow its own. GameFolder does have a public setter, yet only code can call it, which is no help to someone launching a finished build. Environment variables suit both folders, since they are facts about the machine and the session, not about one boot.

I put the game variable at the head of the existing chain of ?? lookups, inside the _gameFolder == null check. That keeps the order sensible: a folder assigned through the setter is used first, as today, then VRACER_GAME, then the three present lookups in their present order. The rig tests assign null to GameFolder and later a folder of their own; with the variable unset, the null leads to the same search as before. Because the result is kept in _gameFolder, changing VRACER_GAME after the first read has no effect until the property is set to null again. DefaultDataPath keeps nothing, so it follows its variable at each read.

The two variables need different treatment when the folder is wrong. A data folder that does not exist yet is normal for a fresh set of saves, so I return the path without checking; whether each later step creates it is something I still have to check, though the default folder must probably meet the same situation on a first run. A game folder without Resources is useless. Returning null there would let the chain go on and start another copy, and the person would be testing something other than what they named. So that case throws DirectoryNotFoundException, the type the getter already uses when every lookup fails, with a message giving both the folder and the variable.

Take a home folder of /home/player and a current directory of /work, with VRACER_DATA set to profiles/two. Today DefaultDataPath gives /home/player/.vracer, whatever the variable says. With the new line it gives /work/profiles/two. If VRACER_GAME is /work/old and that folder has no Resources, today the value is ignored and the search carries on; afterwards the first read of GameFolder throws and names /work/old.

Blank values count as unset. A script that clears a variable by assigning nothing to it, or leaves only spaces, should get the ordinary behaviour, and Path.GetFullPath would reject an empty string anyway. Relative values are made full against the current directory at the moment of reading. A tilde that the shell has not expanded is taken literally, as any path given to these calls is; I leave that alone, because expanding it here would be a rule of our own.

The reading of a variable is the same for both folders, so one small helper does it and returns null for "not named", which is just what ?? wants. The Resources check sits in a separate method because only the game's folder needs it. The variable names become public constants, so that a test or a usage text can refer to them without repeating the strings, and the summaries of both properties have to mention the new first choice, since they would otherwise be wrong.

A test should set and restore the variables around itself, and clear GameFolder both before and after. It should pin four things: a named data folder comes back as a full path, a blank one gives the .vracer path, a named game folder with Resources is preferred to the search, and one without Resources throws. It should also confirm that a folder assigned through the setter beats VRACER_GAME.

@@ -55,8 +55,21 @@
         private static Dictionary<FieldInfo, object> _firstStatics;
 
         /// <summary>
-        /// The folder of the game's main code and data (002_VRacer): found from the program's
-        /// folder or the current one up, else where the start was built from.
+        /// The environment variable that names the game's folder (the one that holds Resources), for
+        /// a start run from outside the game's tree; unset or blank: the folder is searched for.
+        /// </summary>
+        public const string GameFolderVariable = "VRACER_GAME";
+
+        /// <summary>
+        /// The environment variable that names the default persistent data folder, so that one user
+        /// can keep several; unset or blank: ~/.vracer.
+        /// </summary>
+        public const string DataPathVariable = "VRACER_DATA";
+
+        /// <summary>
+        /// The folder of the game's main code and data (002_VRacer): the one that VRACER_GAME names,
+        /// if set; else found from the program's folder or the current one up, else where the start
+        /// was built from.
         /// </summary>
         public static string GameFolder
         {
@@ -64,7 +77,7 @@
             {
                 if (_gameFolder == null)
                 {
-                    _gameFolder = FindGameFolder(AppContext.BaseDirectory) ?? FindGameFolder(Directory.GetCurrentDirectory()) ?? BuiltGameFolder();
+                    _gameFolder = ChosenGameFolder() ?? FindGameFolder(AppContext.BaseDirectory) ?? FindGameFolder(Directory.GetCurrentDirectory()) ?? BuiltGameFolder();
                     if (_gameFolder == null)
                     {
                         throw new DirectoryNotFoundException("002_VRacer/Resources not found above " + AppContext.BaseDirectory);
@@ -83,10 +96,10 @@
             get { return Path.Combine(GameFolder, "Resources"); }
         }
 
-        /// <summary>The default persistent data folder: ~/.vracer.</summary>
+        /// <summary>The default persistent data folder: the one that VRACER_DATA names, if set; else ~/.vracer.</summary>
         public static string DefaultDataPath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".vracer"); }
+            get { return FolderFromEnvironment(DataPathVariable) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".vracer"); }
         }
 
         /// <summary>
@@ -154,6 +167,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The game's folder as VRACER_GAME names it, null if it names none; a folder without
+        /// Resources is an error, as searching on would start another copy than the one asked for.
+        /// </summary>
+        private static string ChosenGameFolder()
+        {
+            string folder = FolderFromEnvironment(GameFolderVariable);
+            if (folder != null && !Directory.Exists(Path.Combine(folder, "Resources")))
+            {
+                throw new DirectoryNotFoundException("No Resources folder in " + folder + ", which " + GameFolderVariable + " names");
+            }
+            return folder;
+        }
+
+        /// <summary>The full path of the folder that an environment variable names, null if it is unset or blank.</summary>
+        private static string FolderFromEnvironment(string variable)
+        {
+            string folder = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+        }
+
         private static string FindGameFolder(string from)
         {
             for (DirectoryInfo d = new DirectoryInfo(from); d != null; d = d.Parent)
